Reading a RelacaoConjugal row fills four people: the administrator, the administrator's company, the related person and that person's company. The same three reads for number, name and identifier are written out in full for each, so the rule that ties a role to its columns is never stated, and a wrong column or target in one copy is easy to miss. State that rule once and have all four people follow it. The loaded values, the columns read, their order and the fixed TipoPessoa of each person must stay as they are, and existing callers must not need to change.

The mapping method fills four nested people, and for each it repeats the same group of statements: NumeroPessoa from a Cod column, NomePessoa from a Nome column and IdentificacaoPessoa from an Identificador column. Only two things vary between the groups, the property being filled and the ending of the three column names. The conversions are identical every time: RetornarCampo<int> wrapped in System.Convert.ToInt32 for the number, and RetornarCampo<string> for the two texts.

The trouble is that this regularity is only implied. There are twelve assignments with twelve literal column names, and several of those names differ only by the word Empresa in the middle. If someone pastes NomeAdministrador where NomeEmpresaAdministrador belongs, the code compiles, both columns are presumably present in the row, and the company quietly carries the person's name. A reviewer has to compare every literal with the property on the left to catch that.

Checking the names against each other, the pattern holds without exception. The endings are Administrador, EmpresaAdministrador, RelacaoConjugal and EmpresaRelacaoConjugal, and each appears with exactly the three prefixes Cod, Nome and Identificador. No role has an odd spelling that would need a special case. That is what makes it reasonable to build the column name from a prefix and a role instead of passing three full names per person.

So I want one private static method, PreencherPessoa, that takes the reader, the person to fill and the role ending, and does the three reads. The main method then calls it once per person. A call that pairs PessoaEmpresaAdministrador with "EmpresaAdministrador" can be checked at a glance, because the ending repeats the property name after its Pessoa prefix. The same correspondence holds for the other three calls, so a mismatch stands out on a single line.

I considered passing TipoPessoa as a fourth argument, since each person gets one as well. I prefer to leave those assignments where they are. The type does not come from the row; it is decided per role, and the existing comment beside the administrator's assignment explains that both people are Fisica and both companies Juridica. Keeping it in the main method means the shared method does exactly one job, copying columns into a person, and the comment stays next to the decision it describes.

Another option is to have the shared method build a new person and return it, with the caller assigning the result. That would change more than the repetition. Today the code writes into objects that RelacaoConjugal already holds, and anything its constructor sets on them survives. Replacing the objects could lose such values, and it needs setters that I would have to check for. Filling the existing object in place avoids both questions. The parameter type is Pessoa, the name the file's own comments use for these four objects, and it probably comes from the Entidades namespace along with RelacaoConjugal.

Take a row where CodEmpresaAdministrador holds 42 and NomeEmpresaAdministrador holds "Empresa A". Under the present lines, PessoaEmpresaAdministrador gets NumeroPessoa 42 and NomePessoa "Empresa A", assuming RetornarCampo hands back a stored value as it is. Under the new lines the call passes "EmpresaAdministrador", the prefixes turn it into the same two column names, and the same property receives 42 and "Empresa A". TipoPessoa is then set to Juridica, just as before.

The failure cases should not move either. The reads keep their order within each person, number then name then identifier, and the people keep their order too, so a reader that rejects an absent column is asked for the same name at the same point. Whatever RetornarCampo does with a database null, it receives the same raw value with the same type argument. And if a nested person were null, the first property assignment would still throw NullReferenceException, only from inside the shared method instead of the main one.

That last point touches a comment near the top of the method, which says the assignments below write straight into nested objects, including the four Pessoa properties. Once the person writes happen in another method, that wording is no longer accurate, so it has to name both places while keeping the warning that the objects must already exist. The header comment on the Cod, Nome and Identificador columns should also say that the three share one ending per role, because the code now depends on that rule.

There is one real cost: a text search for a full name such as IdentificadorRelacaoConjugal no longer finds the line that reads it. I accept that, since the role ending is still a literal in the call and the prefixes are literals in the shared method, but the comment there should say plainly that the role is the column suffix. Whoever renames a column in the query then knows what has to match. The callers in RelacaoConjugalDados only pass their reader to RelacaoConjugalReferenciaHelperFull and take the result, so nothing changes for them.

A test should feed a fake reader one row in which all twelve person columns hold different values, then check each of the four people for number, name, identifier and TipoPessoa. Distinct values matter, because equal ones would hide exactly the swap between a person and a company that the repetition invites. It is also worth recording the names requested from the reader and comparing them with the twelve expected ones in sequence, which pins down how the names are built.

@@ -3,7 +3,8 @@
  * document number, the two role descriptions, the sequence number and the notes, plus four Pessoa
  * objects: the administrator, the administrator's company, the RelacaoConjugal person and that
  * person's company. Each of the four persons takes its number, name and identifier from matching
- * Cod/Nome/Identificador columns, while its TipoPessoa is set here rather than read. Every value
+ * Cod/Nome/Identificador columns, which share one suffix per role and are read by PreencherPessoa,
+ * while its TipoPessoa is set here rather than read. Every value
  * passes through the inherited RetornarCampo<T> before any conversion, and the caller must have
  * advanced the reader onto a row first.
  */
@@ -16,10 +17,10 @@
     {
         internal static RelacaoConjugal RelacaoConjugalReferenciaHelperFull(IDataReader dataReader)
         {
-            // The assignments below write straight into nested objects
-            // (FormularioReferencia.Documento and the four Pessoa properties) without creating
-            // them, so a freshly constructed RelacaoConjugal must already hold them or these lines
-            // throw NullReferenceException.
+            // FormularioReferencia.Documento and the four Pessoa properties are filled in place,
+            // here and in PreencherPessoa, without being created, so a freshly constructed
+            // RelacaoConjugal must already hold them or the assignments throw
+            // NullReferenceException.
             var relacaoConjugal = new RelacaoConjugal();
 
             // The column is read as int and then widened to long for NumeroSequencialDocumento, so
@@ -40,49 +41,21 @@
             relacaoConjugal.Observacoes =
                 RetornarCampo<string>(dataReader["Observacoes"]);
 
-            relacaoConjugal.PessoaAdministrador.NumeroPessoa =
-                System.Convert.ToInt32(RetornarCampo<int>(dataReader["CodAdministrador"]));
-
-            relacaoConjugal.PessoaAdministrador.NomePessoa =
-                RetornarCampo<string>(dataReader["NomeAdministrador"]);
-
-            relacaoConjugal.PessoaAdministrador.IdentificacaoPessoa =
-                RetornarCampo<string>(dataReader["IdentificadorAdministrador"]);
+            PreencherPessoa(dataReader, relacaoConjugal.PessoaAdministrador, "Administrador");
 
             // TipoPessoa is fixed per role: both people are Fisica and both companies are
             // Juridica, whatever the row holds.
             relacaoConjugal.PessoaAdministrador.TipoPessoa = TipoPessoa.Fisica;
 
-            relacaoConjugal.PessoaEmpresaAdministrador.NumeroPessoa =
-                System.Convert.ToInt32(RetornarCampo<int>(dataReader["CodEmpresaAdministrador"]));
-
-            relacaoConjugal.PessoaEmpresaAdministrador.NomePessoa =
-                RetornarCampo<string>(dataReader["NomeEmpresaAdministrador"]);
-
-            relacaoConjugal.PessoaEmpresaAdministrador.IdentificacaoPessoa =
-                RetornarCampo<string>(dataReader["IdentificadorEmpresaAdministrador"]);
+            PreencherPessoa(dataReader, relacaoConjugal.PessoaEmpresaAdministrador, "EmpresaAdministrador");
 
             relacaoConjugal.PessoaEmpresaAdministrador.TipoPessoa = TipoPessoa.Juridica;
 
-            relacaoConjugal.PessoaRelacaoConjugal.NumeroPessoa =
-                System.Convert.ToInt32(RetornarCampo<int>(dataReader["CodRelacaoConjugal"]));
-
-            relacaoConjugal.PessoaRelacaoConjugal.NomePessoa =
-                RetornarCampo<string>(dataReader["NomeRelacaoConjugal"]);
-
-            relacaoConjugal.PessoaRelacaoConjugal.IdentificacaoPessoa =
-                RetornarCampo<string>(dataReader["IdentificadorRelacaoConjugal"]);
+            PreencherPessoa(dataReader, relacaoConjugal.PessoaRelacaoConjugal, "RelacaoConjugal");
 
             relacaoConjugal.PessoaRelacaoConjugal.TipoPessoa = TipoPessoa.Fisica;
 
-            relacaoConjugal.PessoaEmpresaRelacaoConjugal.NumeroPessoa =
-                System.Convert.ToInt32(RetornarCampo<int>(dataReader["CodEmpresaRelacaoConjugal"]));
-
-            relacaoConjugal.PessoaEmpresaRelacaoConjugal.NomePessoa =
-                RetornarCampo<string>(dataReader["NomeEmpresaRelacaoConjugal"]);
-
-            relacaoConjugal.PessoaEmpresaRelacaoConjugal.IdentificacaoPessoa =
-                RetornarCampo<string>(dataReader["IdentificadorEmpresaRelacaoConjugal"]);
+            PreencherPessoa(dataReader, relacaoConjugal.PessoaEmpresaRelacaoConjugal, "EmpresaRelacaoConjugal");
 
             relacaoConjugal.PessoaEmpresaRelacaoConjugal.TipoPessoa = TipoPessoa.Juridica;
             // CodParentesco is turned into text and parsed before RetornarCampo sees it, so the
@@ -96,5 +69,20 @@
             return relacaoConjugal;
         }
 
+        // Fills one person from the Cod, Nome and Identificador columns of a role. The role is the
+        // literal suffix of the three column names, so it must match the names the query returns.
+        // TipoPessoa does not come from the row and is left to the caller.
+        private static void PreencherPessoa(IDataReader dataReader, Pessoa pessoa, string papel)
+        {
+            pessoa.NumeroPessoa =
+                System.Convert.ToInt32(RetornarCampo<int>(dataReader["Cod" + papel]));
+
+            pessoa.NomePessoa =
+                RetornarCampo<string>(dataReader["Nome" + papel]);
+
+            pessoa.IdentificacaoPessoa =
+                RetornarCampo<string>(dataReader["Identificador" + papel]);
+        }
+
     }
 }
